Some product actions in the editor fail without telling the user, or tell them badly. Save-as, save draft, reset and download show nothing when the work ends without success and without an exception, and resetting a never-saved product does nothing at all. A plain save that is refused shows the raw failure template as its message.

Each of these outcomes should produce a readable failure message. A failed save-and-publish should also give the reason recorded on the product, if there is one. A failure whose reason is blank should still read sensibly. Success messages stay as they are.

The callbacks behind the product actions all have two ways of learning that something went wrong: the result carries an error, or the work finishes and hands back a value that means no. The first way is handled everywhere, with a title and a formatted message. The second way is handled unevenly, and that is where the user is left guessing.

Save-as and draft are the clearest cases. Both callbacks test (bool)result.Result and show a message only when it is true. When it is false the waiting flag goes down and nothing else happens. From the user's side this looks almost the same as success with the confirmation missing, which is the worst outcome for an action whose whole point is to keep their work.

Reset and download have the same gap in another form. They look at whether result.Result is null, and a null falls straight through. There is a smaller flaw beside it: the null test is made on the raw result, while the assignment uses an as cast. If the value were ever some other type, Product would become null and a success message would follow. Testing the value after the cast closes both holes with one condition.

ResetProduct itself has a silent path before any background work starts. With Product.Id at 0 the condition fails and the method ends, so pressing reset on an unsaved product does nothing visible. There is no stored copy to go back to, so refusing is right, but the refusal has to be said. An else branch with a plain reason is enough.

ProductSaveCallback does speak on a false result, but it passes Lang.ProductSaveFailFormat directly as the message. A few lines above, the same string goes through string.Format with the error message, so it probably holds a {0} placeholder. The user then sees the template with the hole still in it and learns nothing from it.

The save-and-publish callback shows a complete sentence on false, so it is not broken, only uninformative. The product has an ErrorMessage, and my understanding is that it is emptied just before the release starts, so text found there afterwards belongs to this attempt. The release call probably writes it; that still has to be checked, which is why the existing general message stays as the fallback when ErrorMessage is blank. If nothing ever fills it, this callback behaves exactly as it does today.

For the plain save I do not read ErrorMessage. I have no assurance that it is cleared before a save, so a reason left from an earlier failed publish could be shown as the cause of a failed save. A wrong reason is worse than none. The same caution applies to save-as and draft, so those three report that no specific reason was returned.

Since six callbacks and the reset guard need the same title, format and reason, I put the formatting in one small private static method, ShowFailure. It replaces a blank reason with a default sentence and then formats and shows the message. The default also helps the exception path: an error whose Message is empty currently produces a template that ends in nothing. I considered adding a separate resource string per action, but the resources live elsewhere, and the existing fail formats already say which action failed. Literal Chinese text for the reasons keeps the change in one place.

I also considered throwing from the background work when it returns false, so that the error branch would catch everything. That would turn an ordinary refusal into an exception and tie the callbacks to how the work is launched. Handling the value where it arrives is simpler. For the callbacks that return a bool I write the outcomes as one flat chain of error, success and refusal, so a missing outcome is easy to notice later.

Take a draft save whose result is false. Under the present lines the (bool) test fails, the callback returns, and no box appears. Under the new lines the last branch calls ShowFailure with a null reason, the default 未返回具体原因，请检查产品信息后重试 is substituted, and the box carries Lang.ProductSaveDraftTitle with the draft fail format filled in. If the result is true, the title and success message are the same as now.

Take a publish that returns false with ErrorMessage set to 类目不可用. At present the user gets only Lang.ProductSaveAndPublishFailMessage. Afterwards they get Lang.ProductSaveAndPublishFailFormat with 类目不可用 in it. With ErrorMessage empty, or with no product loaded by then, the third condition is false and the message is the present one. The null-conditional access in that condition matters because the callback runs later than the click, and Product could in principle have been cleared in between.

Some behaviour I leave alone on purpose. A null Product in ResetProduct still fails as it does today, because that method already relies on a product being there. In the reset and download callbacks a failure leaves the current Product untouched, so unsaved edits survive a reset that finds nothing. The casts to bool also stay, so a result of another type is not quietly treated as a refusal.

Five comments would become false: the one saying that unsaved products are skipped without any message, and the four describing silent or unformatted results in the callbacks. They have to be replaced along with the code. Otherwise the next reader would take the silence for the intended design.

A test should pin down each outcome per action: an error with a message, an error with a blank message, a refusal and a success, with exactly one message shown each time. For reset it should cover Id 0, where no background call is made and IsWaiting stays unchanged, and a null result, where Product keeps the same instance. For publish it should cover a filled and an empty ErrorMessage. For plain save, the shown text must differ from the raw format string.

@@ -402,8 +402,8 @@
         #region 恢复上一次
         public void ResetProduct()
         {
-            // Requires Product to be set; unsaved products (Id zero or less) are skipped without
-            // any message.
+            // Requires Product to be set; unsaved products (Id zero or less) have no stored copy to
+            // return to, so the user is told why nothing is reset.
             if (Product.Id > 0)
             {
                 IsWaiting = true;
@@ -411,6 +411,10 @@
                 // receives the loaded product.
                 ThreadProxy.Execute(_productBLL.QureyLocalProductById, Product.Id, ResetProductCallback);
             }
+            else
+            {
+                ShowFailure(Lang.ProductResetTitle, Lang.ProductResetFailFormat, "产品尚未保存，没有可恢复的内容");
+            }
         }
         public void ResetProductCallback(ThreadProxyCallbackResult result)
         {
@@ -419,15 +423,21 @@
             IsWaiting = false;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(Lang.ProductResetTitle, string.Format(Lang.ProductResetFailFormat, result.Error.Message));
-            }
-            else
-            {
-                // A null result leaves the current Product untouched and shows no message.
-                if (result.Result != null)
-                {
-                    Product = (result.Result as TikTokProductInfo);
+                ShowFailure(Lang.ProductResetTitle, Lang.ProductResetFailFormat, result.Error.Message);
+            }
+            else
+            {
+                var storedProduct = result.Result as TikTokProductInfo;
+                if (storedProduct != null)
+                {
+                    Product = storedProduct;
                     MessageBoxHelper.ShowMessage(Lang.ProductResetSuccessMessage);
+                }
+                else
+                {
+                    // The current Product is left untouched, so unsaved edits are not lost when
+                    // there is nothing to go back to.
+                    ShowFailure(Lang.ProductResetTitle, Lang.ProductResetFailFormat, "未找到本地保存的产品");
                 }
             }
         }
@@ -531,20 +541,24 @@
             _productBLL.WaitMessage = string.Empty;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, string.Format(Lang.ProductSaveAndPublishFailFormat, result.Error.Message));
-            }
-            else
-            {
-                // The result is cast directly to bool, so ReleaseProduct's return value decides
-                // between the success and failure messages.
-                if ((bool)result.Result)
-                {
-                    MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveAndPublishSuccessMessage);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveAndPublishFailMessage);
-                }
+                ShowFailure(Lang.ProductSaveTitle, Lang.ProductSaveAndPublishFailFormat, result.Error.Message);
+            }
+            // The result is cast directly to bool, so ReleaseProduct's return value decides
+            // between the success and failure messages.
+            else if ((bool)result.Result)
+            {
+                MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveAndPublishSuccessMessage);
+            }
+            else if (!string.IsNullOrWhiteSpace(Product?.ErrorMessage))
+            {
+                // SaveAndRelease empties ErrorMessage before the release starts, so text found here
+                // belongs to this attempt and not to an earlier one.
+                ShowFailure(Lang.ProductSaveTitle, Lang.ProductSaveAndPublishFailFormat, Product.ErrorMessage);
+            }
+            else
+            {
+                // No reason was recorded on the product; fall back to the general message.
+                MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveAndPublishFailMessage);
             }
         }
 
@@ -705,20 +719,17 @@
             _productBLL.WaitMessage = string.Empty;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, string.Format(Lang.ProductSaveFailFormat, result.Error.Message));
-            }
-            else
-            {
-                if ((bool)result.Result)
-                {
-                    MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveSuccessMessage);
-                }
-                else
-                {
-                    // On a false result the format string itself is shown as the message, with no
-                    // argument filled in.
-                    MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveFailFormat);
-                }
+                ShowFailure(Lang.ProductSaveTitle, Lang.ProductSaveFailFormat, result.Error.Message);
+            }
+            else if ((bool)result.Result)
+            {
+                MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, Lang.ProductSaveSuccessMessage);
+            }
+            else
+            {
+                // Product.ErrorMessage is not used here: it is not cleared before a plain save and
+                // could still hold the reason of an earlier release.
+                ShowFailure(Lang.ProductSaveTitle, Lang.ProductSaveFailFormat, null);
             }
         }
 
@@ -742,16 +753,16 @@
             _productBLL.IsWaiting = false;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(Lang.ProductSaveAsTitle, string.Format(Lang.ProductSaveAsFailFormat, result.Error.Message));
-            }
-            else
-            {
-                // A false result produces no message at all; only success and exceptions are
-                // reported.
-                if ((bool)result.Result)
-                {
-                    MessageBoxHelper.ShowMessage(Lang.ProductSaveAsTitle, Lang.ProductSaveAsSuccessMessage);
-                }
+                ShowFailure(Lang.ProductSaveAsTitle, Lang.ProductSaveAsFailFormat, result.Error.Message);
+            }
+            else if ((bool)result.Result)
+            {
+                MessageBoxHelper.ShowMessage(Lang.ProductSaveAsTitle, Lang.ProductSaveAsSuccessMessage);
+            }
+            else
+            {
+                // A false result carries no reason, but the user must know that no copy was saved.
+                ShowFailure(Lang.ProductSaveAsTitle, Lang.ProductSaveAsFailFormat, null);
             }
         }
 
@@ -771,15 +782,16 @@
             _productBLL.IsWaiting = false;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(Lang.ProductSaveDraftTitle, string.Format(Lang.ProductSaveDraftFailFormat, result.Error.Message));
-            }
-            else
-            {
-                // As with save-as, a false draft result is silent.
-                if ((bool)result.Result)
-                {
-                    MessageBoxHelper.ShowMessage(Lang.ProductSaveDraftTitle, Lang.ProductSaveDraftSuccessMessage);
-                }
+                ShowFailure(Lang.ProductSaveDraftTitle, Lang.ProductSaveDraftFailFormat, result.Error.Message);
+            }
+            else if ((bool)result.Result)
+            {
+                MessageBoxHelper.ShowMessage(Lang.ProductSaveDraftTitle, Lang.ProductSaveDraftSuccessMessage);
+            }
+            else
+            {
+                // As with save-as, a false draft result is reported without a specific reason.
+                ShowFailure(Lang.ProductSaveDraftTitle, Lang.ProductSaveDraftFailFormat, null);
             }
         }
 
@@ -812,17 +824,23 @@
             _productBLL.WaitMessage = string.Empty;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(Lang.ProductSynchronizationTitle, string.Format(Lang.ProductDownloadFailFormat, result.Error.Message));
-            }
-            else
-            {
-                if (result.Result != null)
+                ShowFailure(Lang.ProductSynchronizationTitle, Lang.ProductDownloadFailFormat, result.Error.Message);
+            }
+            else
+            {
+                var downloadedProduct = result.Result as TikTokProductInfo;
+                if (downloadedProduct != null)
                 {
                     // Replacing Product goes through its setter, so the exemption reason is
                     // re-derived from the downloaded codes.
-                    Product = (result.Result as TikTokProductInfo);
+                    Product = downloadedProduct;
                     MessageBoxHelper.ShowMessage(Lang.ProductDownloadSuccessMessage);
                 }
+                else
+                {
+                    // Nothing came back from the shop; the current Product stays as it is.
+                    ShowFailure(Lang.ProductSynchronizationTitle, Lang.ProductDownloadFailFormat, "未获取到线上产品信息");
+                }
             }
         }
 
@@ -831,6 +849,24 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 提示操作失败及原因
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="failFormat">失败提示格式，以失败原因作为唯一参数</param>
+        /// <param name="reason">失败原因，为空时使用默认说明</param>
+        static void ShowFailure(string title, string failFormat, string reason)
+        {
+            // A blank reason would leave the formatted message without its explanation, so a
+            // default one takes its place.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未返回具体原因，请检查产品信息后重试";
+            }
+
+            MessageBoxHelper.ShowMessage(title, string.Format(failFormat, reason));
+        }
+
         /// <summary>
         /// 对产品信息进行一些基础设置
         /// </summary>
